The example program repeats the same plumbing many times. Every job builds its text commands against the Sample source by spelling out the source name and the command type again. The queries that take one parameter always add it on the very next line. The environment overrides are four near-identical calls that each look up the Sample node anew. This noise hides what each job is meant to show. It also makes it easy for a new query to point at the wrong source. The program should read more directly while keeping its output and behaviour exactly as they are.

The file is a walkthrough, and its value lies in how clearly each job shows one feature of the data library. Right now the jobs are padded with the same construction over and over: new CommandExecutor(SOURCE, someSql, CommandType.Text). It appears for the insert and the count in Job 1, in ItemQuery, for the id lookup in Job 3, for the final table listing in Job 4, and twice in Job 5. Every one of those commands is plain text against the one source. The only thing that varies is the SQL, so the source name and the command type are repeated noise.

There is a second, smaller pattern layered on top. The count in Job 1, the query in ItemQuery and the id lookup in Job 3 each build an executor and then immediately call Parameters.Add once with a name, a DbType and a value. In ItemQuery this even forces a local variable and a blank line whose only purpose is to return the executor after adding MaxPrice.

I plan to add two small private helpers to Program, both called SampleCommand. The first takes only the SQL text and returns new CommandExecutor(SOURCE, strSql, CommandType.Text). The second takes the SQL plus one parameter's name, DbType and value. It calls the first and then adds that parameter, exactly as the call sites do today. The two share one name because they make the same thing, and the second simply adds the parameter the caller would otherwise add by hand. The helpers go just before Job 1, so they sit next to the first code that uses them.

I considered a single helper that takes a params array of parameter triples, so that it could also serve the insert. I rejected it. The insert is the one command that adds parameters inside a loop, and its three Add calls per pass are the point of that part of Job 1. Hiding them would obscure what the job demonstrates. The insert therefore uses only the plain SampleCommand, and its loop stays as it is. An untyped object array of triples would also lose the compile-time shape that the Parameters.Add signature gives today.

The probe against "NotInSettings" in Main deliberately does not go through the helper. Its whole purpose is to name a source that is not Sample, so it keeps its explicit constructor. It stays the only place that spells out another source name, which makes that exception stand out rather than blend in.

The override block in Main is the other duplication. It calls Override(setSources.AddPath(SOURCE), ...) four times and differs only in the key and the variable name. I plan to fetch the Sample node once into a local. I will then drive Override from a small array of key and variable pairs, in the same inline string-array style that Job 6 already uses for its property edits. The pairs keep their present order: Server, Database, UserName, Password. The comment that the calls touch different keys, and so their order does not matter, stays true and is reworded to speak of the pairs.

Calling AddPath(SOURCE) once instead of four times is safe only if AddPath returns the existing child on later calls. That is probably so. If it created a fresh node each time, today's code would already scatter the four overrides across four separate Sample nodes. The comment saying the supplier is given the node after the overrides have been written into its Sample entry assumes a single entry too. Holding the node in a local therefore matches what the code already relies on.

Behaviour should not change anywhere, and I want to check each case with values. Take ItemQuery first. Today it builds an executor on Sample with the aliased SELECT text and adds MaxPrice as DbType.Decimal with 1000m. With the helper it builds the identical command and adds the identical parameter, in the same order, so Job 2's four conversions see three rows A1, B2, C3 just as before. The Job 1 count becomes SampleCommand("SELECT count(*) ...", "MinPrice", DbType.Decimal, 1m) and still prints 2 for the three inserted rows.

For the overrides, suppose DATA_DB_USER is "reader" and DATA_DB_PASSWORD is empty. Today the third call writes UserName = "reader" into the Sample node, and the fourth finds an empty string and leaves Password alone. Under the loop, the third pair writes the same value to the same node, and the fourth pair is skipped by the same string.IsNullOrEmpty test in Override, which I leave untouched.

Job 3's id lookup collapses from two lines to one: SampleCommand with "Code", DbType.String and "C3". ExecuteScalar is still called later, when DataIDs is filled, so the timing of the query does not move.

Job 4's closing listing keeps its foreach over the reader. Only the executor expression changes, and the SELECT list and its column order stay the same, so the comment about positions 0 to 4 remains correct.

Job 5 has two uses. The first is the SELECT * that feeds ExecuteToTable. The second is the statement built from MakeSelectStatment with " LIMIT 1" appended and passed to CommandToString. Both become plain SampleCommand calls, and the appended LIMIT and the comment about it stay as they are.

No public surface changes. Program is internal and static, the helpers are private, and the file has no outside users, so nothing else has to follow. The ScopeConnection and ProcedureAdaptor lines, which take DataManager.Current.Sources[SOURCE] rather than a command, are a different construction and stay as written.

A test of this refactor should pin down the console output. Running against a fresh item table should print the same Job 1 count of 2, the same three rows in the same order, and the same CSV, HTML and string renderings in Job 2. It should also print the same revisions in Job 3 and the same Job 5 field list. A separate check should set one override variable to a value and another to an empty string, then confirm that the resolved Sample source uses the first and keeps the file's value for the second.

@@ -49,12 +49,14 @@
             // written into its Sample entry.
             Setting setSources = new SettingStore(strSettings).AddPath("DataSources");
 
-            // A variable that is unset or empty leaves the file's value in place. The four calls
-            // touch different keys, so their order does not matter.
-            Override(setSources.AddPath(SOURCE), "Server", "DATA_DB_SERVER");
-            Override(setSources.AddPath(SOURCE), "Database", "DATA_DB_NAME");
-            Override(setSources.AddPath(SOURCE), "UserName", "DATA_DB_USER");
-            Override(setSources.AddPath(SOURCE), "Password", "DATA_DB_PASSWORD");
+            // A variable that is unset or empty leaves the file's value in place.
+            // The pairs below give the key under Sample and the variable that overrides it. The
+            // pairs touch different keys, so their order does not matter.
+            Setting setSample = setSources.AddPath(SOURCE);
+            foreach (string[] astrOverride in new[] { new[] { "Server", "DATA_DB_SERVER" }, new[] { "Database", "DATA_DB_NAME" }, new[] { "UserName", "DATA_DB_USER" }, new[] { "Password", "DATA_DB_PASSWORD" } })
+            {
+                Override(setSample, astrOverride[0], astrOverride[1]);
+            }
             // This is registered before any command runs, so that every job's use of the name
             // Sample can be resolved through it.
             DataManager.Current.SupplierSources.Add(new SettingsDataSourceSupplier(setSources));
@@ -100,13 +102,33 @@
         }
 
         /// <summary>
+        /// Every job's commands are plain SQL text run against the source Sample, so they are made
+        /// here. The executor returned has no parameters yet.
+        /// </summary>
+        private static CommandExecutor SampleCommand(string strSql)
+        {
+            return new CommandExecutor(SOURCE, strSql, CommandType.Text);
+        }
+
+        /// <summary>
+        /// The same, with the single parameter that most of the jobs' queries take, added at once.
+        /// </summary>
+        private static CommandExecutor SampleCommand(string strSql, string strParameter, DbType dtParameter, object objValue)
+        {
+            CommandExecutor ceCommand = SampleCommand(strSql);
+
+            ceCommand.Parameters.Add(strParameter, dtParameter, objValue);
+            return ceCommand;
+        }
+
+        /// <summary>
         /// Job 1: a source from settings, then commands with parameters: a non-query, a scalar, rows.
         /// </summary>
         private static void Job1_CommandExecutor()
         {
             // One executor serves all three inserts. Each pass adds Code, Name and Price from row
             // i of the 3×3 array, with columns 0 to 2. The decimal literals match DbType.Decimal.
-            CommandExecutor ceInsert = new CommandExecutor(SOURCE, "INSERT INTO item (code, name, price) VALUES (@Code, @Name, @Price)", CommandType.Text);
+            CommandExecutor ceInsert = SampleCommand("INSERT INTO item (code, name, price) VALUES (@Code, @Name, @Price)");
             object[,] aobjItems = { { "A1", "Anvil", 120.5m }, { "B2", "Bolt <M6>", 0.25m }, { "C3", "Chain", 14m } };
 
             for (int i = 0; i < aobjItems.GetLength(0); i++)
@@ -119,8 +141,7 @@
 
             // Of the three rows inserted, Anvil (120.5) and Chain (14) meet the bound of 1 and
             // Bolt (0.25) does not. With only these rows in the table, the count is 2.
-            CommandExecutor ceCount = new CommandExecutor(SOURCE, "SELECT count(*) FROM item WHERE price >= @MinPrice", CommandType.Text);
-            ceCount.Parameters.Add("MinPrice", DbType.Decimal, 1m);
+            CommandExecutor ceCount = SampleCommand("SELECT count(*) FROM item WHERE price >= @MinPrice", "MinPrice", DbType.Decimal, 1m);
             Console.WriteLine("Job 1: items priced 1 or more: " + ceCount.ExecuteScalar());
 
             // Each item enumerated is a context placed on one row. GetValue falls back to "" or 0m
@@ -138,10 +159,7 @@
         /// </summary>
         private static CommandExecutor ItemQuery()
         {
-            CommandExecutor ceQuery = new CommandExecutor(SOURCE, "SELECT code AS \"Code\", name AS \"Name\", price AS \"Price\" FROM item WHERE price < @MaxPrice ORDER BY code", CommandType.Text);
-
-            ceQuery.Parameters.Add("MaxPrice", DbType.Decimal, 1000m);
-            return ceQuery;
+            return SampleCommand("SELECT code AS \"Code\", name AS \"Name\", price AS \"Price\" FROM item WHERE price < @MaxPrice ORDER BY code", "MaxPrice", DbType.Decimal, 1000m);
         }
 
         /// <summary>
@@ -170,8 +188,7 @@
         {
             // The id is looked up by code because the identity given to C3 at insert time is not
             // known beforehand.
-            CommandExecutor ceId = new CommandExecutor(SOURCE, "SELECT id FROM item WHERE code = @Code", CommandType.Text);
-            ceId.Parameters.Add("Code", DbType.String, "C3");
+            CommandExecutor ceId = SampleCommand("SELECT id FROM item WHERE code = @Code", "Code", DbType.String, "C3");
 
             ProcedureAdaptor paItem = new ProcedureAdaptor("item", DataManager.Current.Sources[SOURCE]);
             // The id is the key the item procedures are called with. Fetch fills DataValues, which
@@ -262,7 +279,7 @@
             }
 
             // Columns are read by position 0 to 4, following the order of the SELECT list.
-            foreach (CommandReaderContext crcRow in new CommandExecutor(SOURCE, "SELECT id, code, name, price, revision FROM item ORDER BY id", CommandType.Text).ExecuteReader())
+            foreach (CommandReaderContext crcRow in SampleCommand("SELECT id, code, name, price, revision FROM item ORDER BY id").ExecuteReader())
             {
                 Console.WriteLine("Job 4: table now: " + crcRow.GetValue(0) + " " + crcRow.GetValue(1) + " " + crcRow.GetValue(2) + " " + crcRow.GetValue(3) + " rev " + crcRow.GetValue(4));
             }
@@ -275,7 +292,7 @@
         {
             // TableName is set to item before ToTableDef builds the schema definition from the
             // DataTable.
-            DataTable dtItem = new CommandExecutor(SOURCE, "SELECT * FROM item", CommandType.Text).ExecuteToTable();
+            DataTable dtItem = SampleCommand("SELECT * FROM item").ExecuteToTable();
             dtItem.TableName = "item";
 
             Table tblItem = dtItem.ToTableDef();
@@ -288,7 +305,7 @@
             // take a trailing LIMIT clause.
             string strSelect = tblItem.MakeSelectStatment(FieldTypeOrientation.Text);
             Console.WriteLine("Job 5: SQL for the text fields:" + Environment.NewLine + strSelect);
-            Console.WriteLine("Job 5: its first row: " + new CommandToString("|", "").ToString(new CommandExecutor(SOURCE, strSelect + " LIMIT 1", CommandType.Text)));
+            Console.WriteLine("Job 5: its first row: " + new CommandToString("|", "").ToString(SampleCommand(strSelect + " LIMIT 1")));
             return tblItem;
         }
 
